The order period dialog offers periods such as Month1 or Day10 but never tells the user which date the choice stands for. Month periods count from the first of the month, so the real start is hard to guess. The date is also worked out afresh on every read, so counting and archiving can use different dates if midnight passes between them. Resting the pointer on the period box should show the start date of the current choice, or say that all orders are included. SelectDateTime should keep counting from the day the dialog was opened.

SelectDateTime turns the selected period into a cutoff date, and it does so from DateTime.Now inside the getter. Every read therefore takes a new look at the clock. Within one day that makes no difference, because all the branches drop the time of day: Day10 starts from today's midnight and the month periods start from the first of the current month. The result changes only when the day or the month does, which makes the weakness easy to overlook.

The callers make it matter. The order management view passes SelectDateTime to SeparateCount and later passes it again to Archive, using the same dialog object. These two steps are meant to concern the same span of orders, but nothing in the getter guarantees that. Whatever runs between the two reads probably includes another window or some network work, so the gap may well be longer than an instant.

Take a dialog opened at 23:59 on 31 May with Month1 selected. Under the present lines the first read gives 1 April, since the getter goes to 1 May and then back one month. If the second read happens at 00:01 on 1 June, it starts from 1 June and gives 1 May. Counting and archiving are then a whole month apart. With Day10 the same two reads give 21 May and 22 May, a smaller gap but still a mismatch.

The same example shows the other half of the problem. Month1 means about two months on the last day of May and about one month on the first day of June. That rule is deliberate, and I want to keep it, but a user who picks a period from the box has no way of knowing it. The constructor fills the box with bare SeparateOrderTime values, and nothing in it puts the resulting date in front of the user.

I treat both halves as one need: the date the user is told must be the date the program uses. Showing a date while the getter still follows the clock would be worse than showing none, because the text could then promise something the later read does not deliver. So the calculation has to exist once, and it has to start from a day that does not move while the dialog object is in use.

For the fixed day I add a readonly field, _openDate, set from DateTime.Today when the object is created. The alternative is to freeze the date when the user confirms. That would need an extra nullable state to tell a confirmed dialog from an unconfirmed one, and the text on screen could go stale between opening and confirming. Taking the day at creation leaves no such window, and it needs no second path for a read that comes before confirmation.

There is a cost. A dialog left open overnight still counts from the previous day when it is finally confirmed. I accept that, because the date it uses is still the one it shows, and cancelling and reopening the dialog gives a fresh day. The order management view creates a new dialog before reading from it, so the field is current there. Code that kept one instance for days would see an old date, and whether any such code exists still has to be checked.

The switch moves into a private method, GetCutoff, which takes the period as an argument. The getter shrinks to a cast and a call, and the new display code calls the same method. I could have let the display read SelectDateTime itself, but the cast in that getter throws a NullReferenceException when nothing is selected. That is tolerable for a caller asking for a date, and it is not tolerable while the window is being built or the selection is changing.

The date rules themselves stay as they are. On 15 May, Day10 gives 5 May at midnight, Month3 gives 1 February, and Year1 gives 1 May of the previous year, both before and after. All still yields null. It no longer needs its own case, since the default branch already returns null for it and for any value without a rule, and the comment there says so.

One detail is easy to get wrong. DateTime.Today carries a local kind, while the present code builds its dates from year, month and day, which leaves the kind unspecified. Returning _openDate.AddDays(-10) directly would print the same but could behave differently if a consumer converts or serialises the value. I therefore rebuild the day from its parts, just as the month start is built, so callers keep receiving the same sort of value for every period.

The display goes on the period box as a tooltip. A separate label would be more prominent, but it belongs in the markup, and this change can stand without touching the layout. The new text replaces any tooltip the markup may already give that box, so that is worth a look. The wording is Chinese, in line with the documentation comments beside it, and prints the date as yyyy-MM-dd. When there is no cutoff it says that all orders are included without a date limit.

ShowCutoff tests the selected item before unboxing it and clears the tooltip if it is not a SeparateOrderTime. An empty selection could arise if the restored value is not among the items in the box, and the dialog should still open in that case. I leave the getter's own behaviour for an empty selection alone, because turning it into null would silently mean all orders, which is a far more sweeping answer than a failure.

In the constructor I attach the SelectionChanged handler after GetSetting and then call ShowCutoff once directly. Relying on the event alone would leave the tooltip empty if the restored selection happened to equal one already set, as no change would be raised. Doing it in this order also avoids a redundant update during restoration. The handler type needs System.Windows.Controls for SelectionChangedEventArgs, so the import comes with it, and the opening comment needs to describe the new rule.

A test should pin the agreement between the two outputs: for each period in the box, the date in the tooltip equals the date from SelectDateTime, and All gives null together with the unlimited text. It should also check that changing the selection refreshes the tooltip, and that the returned kind stays unspecified. The midnight case is harder because the day comes from the system clock. Reviewing that _openDate is the only source of the day in GetCutoff covers it reasonably well.

@@ -1,12 +1,15 @@
 /*
  * Shows a dialog for choosing how far back orders are taken and whether finished orders are
- * archived. The chosen period is turned into a cutoff date by SelectDateTime. The period is stored
+ * archived. The chosen period is turned into a cutoff date by GetCutoff, counted from the day the
+ * dialog was opened. The period box shows that date as a tooltip, and SelectDateTime returns the
+ * same date however late it is read. The period is stored
  * as an enum name under the key SettingFileName and restored by GetSetting when the dialog opens.
  * The archive flag is stored under its own key as soon as its checkbox handler runs, independently
  * of OK or Cancel.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Ali.Entity;
 
@@ -19,6 +22,10 @@
     {
         private const string SettingFileName = "SeparateOrderSetting.txt";
 
+        // The day all periods count back from. It is taken once, so that the date shown to the user
+        // and every later read of SelectDateTime agree even when midnight passes in between.
+        private readonly DateTime _openDate = DateTime.Today;
+
         public SeparateOrderSetting()
         {
             InitializeComponent();
@@ -27,6 +34,9 @@
             // The order of these items matters: GetSetting's fallback index 1 selects Month6.
             this.cbxDateTime.ItemsSource = new SeparateOrderTime[] { SeparateOrderTime.Year1, SeparateOrderTime.Month6, SeparateOrderTime.Month3, SeparateOrderTime.Month1, SeparateOrderTime.Day10, SeparateOrderTime.All };
             this.GetSetting();
+            // The first call covers the restored selection, the handler covers every later one.
+            this.cbxDateTime.SelectionChanged += this.cbxDateTime_SelectionChanged;
+            this.ShowCutoff();
         }
 
         #region 公开属性
@@ -37,41 +47,7 @@
         {
             get
             {
-                DateTime dateTimeNow = DateTime.Now;
-                switch (((SeparateOrderTime)this.cbxDateTime.SelectedItem))
-                {
-                    case SeparateOrderTime.All: return null;
-                    case SeparateOrderTime.Day10:
-                        {
-                            // The cutoff is today's midnight minus ten days. For example, on 15
-                            // May it gives 5 May 00:00.
-                            return new DateTime(dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day).AddDays(-10);
-                        }
-                    case SeparateOrderTime.Month1:
-                        {
-                            // Month-based periods count back from the first of the current month.
-                            // For example, on 15 May, Month3 gives 1 February and Year1 gives 1
-                            // May of the previous year.
-                            return new DateTime(dateTimeNow.Year, dateTimeNow.Month, 1).AddMonths(-1);
-                        }
-                    case SeparateOrderTime.Month3:
-                        {
-                            return new DateTime(dateTimeNow.Year, dateTimeNow.Month, 1).AddMonths(-3);
-                        }
-                    case SeparateOrderTime.Month6:
-                        {
-                            return new DateTime(dateTimeNow.Year, dateTimeNow.Month, 1).AddMonths(-6);
-                        }
-
-                    case SeparateOrderTime.Year1:
-                        {
-                            return new DateTime(dateTimeNow.Year, dateTimeNow.Month, 1).AddMonths(-12);
-                        }
-
-
-                    // All, and any value without a case here, means there is no cutoff date.
-                    default: return null;
-                }
+                return this.GetCutoff((SeparateOrderTime)this.cbxDateTime.SelectedItem);
             }
         }
 
@@ -118,6 +94,53 @@
         }
 
 
+        /// <summary>
+        /// 计算时间段对应的起始日期
+        /// </summary>
+        private DateTime? GetCutoff(SeparateOrderTime period)
+        {
+            // Both dates are built from their parts, which leaves their Kind unspecified.
+            DateTime dayStart = new DateTime(this._openDate.Year, this._openDate.Month, this._openDate.Day);
+            DateTime monthStart = new DateTime(this._openDate.Year, this._openDate.Month, 1);
+            switch (period)
+            {
+                // For a dialog opened on 15 May this gives 5 May 00:00.
+                case SeparateOrderTime.Day10: return dayStart.AddDays(-10);
+                // Month-based periods count back from the first of the opening month. For example,
+                // on 15 May, Month3 gives 1 February and Year1 gives 1 May of the previous year.
+                case SeparateOrderTime.Month1: return monthStart.AddMonths(-1);
+                case SeparateOrderTime.Month3: return monthStart.AddMonths(-3);
+                case SeparateOrderTime.Month6: return monthStart.AddMonths(-6);
+                case SeparateOrderTime.Year1: return monthStart.AddMonths(-12);
+                // All, and any value without a case here, means there is no cutoff date.
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 在时间段选择框上提示起始日期
+        /// </summary>
+        private void ShowCutoff()
+        {
+            object selected = this.cbxDateTime.SelectedItem;
+            if (!(selected is SeparateOrderTime))
+            {
+                // Without a selection there is no date to show.
+                this.cbxDateTime.ToolTip = null;
+                return;
+            }
+
+            DateTime? cutoff = this.GetCutoff((SeparateOrderTime)selected);
+            this.cbxDateTime.ToolTip = cutoff.HasValue
+                ? string.Format("从 {0:yyyy-MM-dd} 起的订单", cutoff.Value)
+                : "全部订单，不限日期";
+        }
+
+        private void cbxDateTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.ShowCutoff();
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             try
